The automation service contract is one flat interface. It covers house status, sequence instances, actions, device properties, schedulation definitions, occurrences and triggers. A view model that needs one of these areas has to depend on all of them, and so does any stand-in written for a test. Related calls are also scattered, such as the trigger lookup that sits far from adding and removing triggers.

Let consumers depend on a single area of the contract, with each area's calls kept together. Code that uses or implements IAutomationWrapperService today must keep compiling from source, with the same signatures, defaults and results.

IAutomationWrapperService is a single interface that declares everything the automation service can do. House status calls lead straight into GetSequenceInstances, then SendAction, then GetAllAutomationPropertiesAsync, and then a region called MFL that holds schedulation definitions, triggers and occurrences. Nothing in the type system separates these areas. The only divider is the region, and a region means nothing to a caller.

The cost falls on consumers. The server connector view model calls GetSchedulationDefinition with object type 2, and the automation action view model asks for 4 occurrences of a sequence. Each needs a sliver of the contract, yet the only type on offer also lets it set the house status or remove a trigger. A constructor that takes IAutomationWrapperService says very little about what the class really does with it.

The ordering inside the MFL region adds to this. GetTriggersFromSequenceId sits directly after SetScheduledInstanceState, ahead of the occurrence queries, while AddTrigger and RemoveTrigger come after them. SetOccurrence, which records a TriggerException against a single occurrence, comes after GetAutomationFromTriggerId and so lands among the trigger calls. SetScheduledInstanceState takes an Instance, the same type GetSequenceInstances returns, but the two are in different parts of the interface.

I want one interface per area, with IAutomationWrapperService inheriting all of them and declaring nothing itself. The areas follow what the signatures already work with: house status, sequence instances, actions, automation properties, schedulation definitions, occurrences and triggers. I keep the IAutomation prefix on every name so that they read as parts of one service and are less likely to collide with other types in the Interfaces namespace. A quick search for the seven names is still worth doing before I settle on them.

The alternative that the region suggests is to add more regions and reorder the members. That would tidy the reading order but leave every consumer tied to the whole contract, which is the actual problem. Another option is separate interfaces that IAutomationWrapperService does not inherit. The implementing class would then have to list each one, and a caller holding the wrapper could not pass it where a narrow type is wanted. Inheritance gives both without touching the implementation.

Adding new members is something I deliberately avoid. AutomationWrapperService implements this interface, and any extra abstract member would stop it compiling. Splitting only changes which interface declares a member. The class implements its methods as public members, and a public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class should compile untouched. The one form that would break is an explicit implementation written as IAutomationWrapperService.SomeMethod, because C# wants the declaring interface in that position. I expect none, but I still have to check any other implementers for it.

For callers, member lookup on an interface includes its base interfaces. Take GetSequenceInstances(12, -1) on a variable typed IAutomationWrapperService. Today it binds to the member declared directly on that interface. Afterwards it binds to the same signature on IAutomationSequenceInstanceService, still returns List<Instance>, and still passes -1 for all instances. The call site text does not change, and the same method on the same object runs.

Now take a small test double that only records what is passed to SendAction. Today it has to implement IAutomationWrapperService, so the compiler rejects it until it also supplies SetHouseStatus, GetSequenceInstances, AddTrigger and everything else, most of it probably as throwing stubs. With the areas separated it implements IAutomationActionService, whose only member is SendAction, and compiles with that one method. A consumer whose constructor asks for IAutomationActionService then accepts either the double or the real service.

Optional parameters deserve a look, because C# takes a default from the declaration the call binds to, not from the class that runs. I therefore carry every default over as it stands: the callback of SendAction and of SetOccurrenceAsync stays null, and synchronizeToUiThread stays false. This matters for GetAllAutomationPropertiesAsync, where the implementing class declares true while the interface declares false. A caller going through the interface gets false today and must keep getting false, whether it uses the full contract or the narrow one. Making the two agree would be a behaviour change, so I leave it alone.

Overloads need some care too. GetOccurrencesAsync has a version taking a count and one taking a from and to date, and the other occurrence queries, except GetOccurrencesForListBySequenceIdAsync, are paired the same way. Lookup would probably cope if a pair were split over two base interfaces, but a consumer of one narrow type would then see only half of it. All the occurrence queries go in IAutomationOccurrenceService, and no member is declared in two areas, so nothing becomes ambiguous on the combined type.

A few members move to sit with their own kind. SetScheduledInstanceState joins GetSequenceInstances, since both deal in Instance. SetOccurrence and SetOccurrenceAsync join the occurrence queries, because their comment says they act on a single occurrence and not on the trigger. GetTriggersFromSequenceId goes at the head of the trigger area, in front of the comment on attaching and detaching, and the two id lists of sequences and house statuses associated with triggers close that area. The existing comments travel with their members and stay accurate.

The MFL region now has to wrap whole interfaces, so its start and end sit at namespace level. It keeps covering definitions, occurrences and triggers. SetScheduledInstanceState is the one member that leaves it, which has no effect beyond folding in the editor. IAutomationPropertiesService and IAutomationActionService end up with a single member each. I considered joining them, but sending an action and listing device properties are different needs, and a combined type would repeat the present problem on a small scale.

Two things behave differently outside ordinary source code. Reflection over typeof(IAutomationWrapperService) with GetMethods returns only what an interface declares itself, so it would come back empty, and any proxy or registration code built on that has to be checked. Assemblies that consume the interface should also be rebuilt together with this one, because I do not want to rely on previously compiled call sites binding to the inherited members. Wherever the service is registered by type, the narrow interfaces probably need their own registration before a constructor can ask for them; until then IAutomationWrapperService keeps working as the type to request.

Most of the proof here is that the solution compiles. Beyond that, a useful test would assign an IAutomationWrapperService to each of the seven narrow types and check that a call through the narrow reference reaches the same object. A second would pin the defaults by calling GetAllAutomationPropertiesAsync with only a callback through both the full and the narrow interface, expecting synchronizeToUiThread to arrive as false each time. A third could implement IAutomationTriggerService alone in a small double and exercise AddTrigger and RemoveTrigger with the same automationId, which shows that the area stands on its own.

@@ -11,7 +11,24 @@
 
 namespace Braroren.Domovea.Infrastructure.Interfaces
 {
-    public interface IAutomationWrapperService
+    /// <summary>
+    /// Complete automation contract; code that needs a single area should depend on that area's interface.
+    /// </summary>
+    public interface IAutomationWrapperService :
+        IAutomationHouseStatusService,
+        IAutomationSequenceInstanceService,
+        IAutomationActionService,
+        IAutomationPropertiesService,
+        IAutomationSchedulationDefinitionService,
+        IAutomationOccurrenceService,
+        IAutomationTriggerService
+    {
+    }
+
+    /// <summary>
+    /// Reads and changes the current house status.
+    /// </summary>
+    public interface IAutomationHouseStatusService
     {
         /// <summary>
         /// Snapshot of the house status held by the service; the shown contract does not say when
@@ -38,7 +55,13 @@
         /// Blocking; prefer SetHouseStatusAsync from UI code.
         /// </summary>
         void SetHouseStatus(HouseStatus newHouseStatus);
+    }
 
+    /// <summary>
+    /// Reads the instances of a sequence and reports their state.
+    /// </summary>
+    public interface IAutomationSequenceInstanceService
+    {
         /// <summary>
         /// Gets all the instances for the specified sequence by synchronizing against the automation service.
         /// Use ordered -1 to get all instances.
@@ -58,34 +81,56 @@
         List<Instance> GetSequenceInstances(int sequenceId, int instanceCount);
 
         /// <summary>
+        /// Pushes the state of one scheduled instance back to the automation service.
+        /// </summary>
+        void SetScheduledInstanceState(Instance scheduledInstance);
+    }
+
+    /// <summary>
+    /// Sends actions to the automation service.
+    /// </summary>
+    public interface IAutomationActionService
+    {
+        /// <summary>
         /// The callback is optional; pass null for fire-and-forget, in which case the caller never
         /// sees the MethodResult.
         /// </summary>
         void SendAction(AutomationAction action, Action<GenericAsyncServiceResult<MethodResult>> callback = null, bool synchronizeToUiThread = false);
+    }
 
+    /// <summary>
+    /// Reads the properties associated with the automation devices.
+    /// </summary>
+    public interface IAutomationPropertiesService
+    {
         /// <summary>
         /// Gets all the automation devices associated properties
         /// </summary>
         /// <param name="callback">the action to perform when devices are available, on a different thread</param>
         /// <param name="synchronizeToUiThread">if true, callback is called on UI thread</param>
         void GetAllAutomationPropertiesAsync(Action<GenericAsyncServiceResult<List<AutomationProperties>>> callback, bool synchronizeToUiThread = false);
+    }
 
-        #region MFL
+    #region MFL
 
+    /// <summary>
+    /// Looks up schedulation definitions by object type and id.
+    /// </summary>
+    public interface IAutomationSchedulationDefinitionService
+    {
         /// <summary>
         /// Looks up definitions for several ids of one object type in a single call; an empty ids
         /// sequence asks for nothing.
         /// </summary>
         List<SchedulationDefinition> GetSchedulationDefinition(int objectType, IEnumerable<int> ids);
         void GetSchedulationDefinitionAsync(int objectType, IEnumerable<int> ids, Action<GenericAsyncServiceResult<List<SchedulationDefinition>>> callback, bool synchronizeToUiThread = false);
+    }
 
-        /// <summary>
-        /// Pushes the state of one scheduled instance back to the automation service.
-        /// </summary>
-        void SetScheduledInstanceState(Instance scheduledInstance);
-
-        List<ScheduledTrigger> GetTriggersFromSequenceId(int sequenceId);
-
+    /// <summary>
+    /// Queries the occurrences of sequences and house statuses and records exceptions to them.
+    /// </summary>
+    public interface IAutomationOccurrenceService
+    {
         /// <summary>
         /// The count overload limits how many occurrences come back, while the from/to overload
         /// bounds them by time instead.
@@ -118,6 +163,21 @@
         void GetOccurrencesAsync(DateTime from, DateTime to, Action<GenericAsyncServiceResult<List<ScheduledTaskInstance>>> callback, List<int> excludedSequences, List<int> excludedHouseStatus, bool synchronizeToUiThread = false);
 
         /// <summary>
+        /// Records a TriggerException against a single occurrence rather than changing the trigger
+        /// itself.
+        /// </summary>
+        void SetOccurrence(TriggerException triggerException);
+        void SetOccurrenceAsync(TriggerException triggerException, Action<GenericAsyncServiceResponse> callback = null, bool synchronizeToUiThread = false);
+    }
+
+    /// <summary>
+    /// Reads and maintains the triggers attached to automations.
+    /// </summary>
+    public interface IAutomationTriggerService
+    {
+        List<ScheduledTrigger> GetTriggersFromSequenceId(int sequenceId);
+
+        /// <summary>
         /// Triggers are attached to and detached from an automation identified by automationId, so
         /// both calls need the same id to match.
         /// </summary>
@@ -128,21 +188,12 @@
         /// </summary>
         SimpleHouseObject GetAutomationFromTriggerId(Guid triggerId);
 
-
-        /// <summary>
-        /// Records a TriggerException against a single occurrence rather than changing the trigger
-        /// itself.
-        /// </summary>
-        void SetOccurrence(TriggerException triggerException);
-        void SetOccurrenceAsync(TriggerException triggerException, Action<GenericAsyncServiceResponse> callback = null, bool synchronizeToUiThread = false);
-
         /// <summary>
         /// Ids only; callers resolve the objects themselves.
         /// </summary>
         List<int> GetAllSequencesAssociatedWithTriggers();
         List<int> GetAllHouseStatusesAssociatedWithTriggers();
+    }
 
-
-        #endregion
-    }
+    #endregion
 }
